A shop card whose purchase limit is used up looks the same as one that can still be bought. The only hint is the small count text, so players have to compare two numbers or press buy to find out.

Make the item icon appear darkened once either the personal or the server-wide limit of that item is reached. Bring back its normal look when the limit frees up or the card is filled with another item. The mark should follow the same updates that refresh the counts. Count texts and the buying steps stay as they are.

The card reports limits only through text. ReceiveGlobData stores the server-wide number in LimNum and writes it with gloablNum into _limitenum, TransmitBuyGoods writes LimNum plus one there, and ShopDic can write a personal count into the same label. None of these lines touches any other widget. A reached limit is therefore just a label whose two numbers happen to match, and the icon set in SetData looks equally inviting either way.

I want the mark on the icon, not on the label. The label holds one count at a time, while an item may carry both a personal and a server-wide limit, so colouring the label red could put a warning on a count that is far from full. Darkening the icon says something about the item as a whole. I also prefer it to touching _buy, which is a plain GameObject here, so I would have to guess which widget on it to tint.

The state has to come from the limits themselves and not from the text or from whichever numbers a handler last wrote. One method, RefreshSoldOut, checks both: a personalLimit of 1 with a ShopGoodsDic entry that is at least personalNum, or a gloablLimit other than -1 with a server-wide count that is at least gloablNum. Either is enough. Every place that changes a count then calls this one method, so an update to one limit cannot wipe out the mark that the other still justifies.

The server-wide count needs some care. TransmitBuyGoods deliberately shows LimNum plus one without changing LimNum, so testing LimNum alone would leave the icon bright beside a full count. Raising LimNum there is no answer either, because its own comment says it is the last count received and that the global limit check compares against it. I keep the shown count in a separate field, mShownGlobNum. It becomes LimNum + 1 on that event and LimNum when server data arrives, and LimNum keeps its meaning. ShopDic can then run between the two without losing the extra unit.

Take an item with gloablLimit 1, gloablNum 20 and no personal limit. If AllShopGoodsDic holds 19, ReceiveGlobData writes 19/20 and the icon stays normal under both versions. When TransmitBuyGoods arrives for that id, the label reads 20/20 today and the icon does not react. With the new lines the label still reads 20/20, but 20 >= 20 holds and the icon darkens. If the server then reports 19 again, the label returns to 19/20 and the tint is restored.

For a personal limit, take personalLimit 1, personalNum 3 and gloablLimit -1. With 3 stored for the id, the icon darkens as soon as SetData runs or ShopDic fires; with 2 stored it keeps its tint. If the id disappears from ShopGoodsDic, the existing branch writes 0/3, and the new check finds no entry and restores the icon. An absent entry never counts as reached.

PayGoodSVView keeps an array of six PayGoodPreProxy objects, and a card can probably be filled more than once, so SetData must clear whatever the previous item left behind. It resets mShownGlobNum to 0 and refreshes straight after the icon is chosen. The normal tint is read from the skin in OnInit, before OnOpen, and the dark version multiplies it by Color.gray, so a white icon becomes half brightness with its alpha kept. I still have to check that the object passed to OnInit is a fresh one, since a recycled card that is already dark would give the wrong starting tint.

A test should pin the boundary on both limits, one below and exactly equal, and the restore after a lower count arrives. It should also cover an item with both limits where only the personal one is full, and a card refilled from an exhausted item to an available one. Finally, it should check that LimNum is unchanged after TransmitBuyGoods and that the label texts are the same as before.

@@ -93,6 +93,15 @@
     /// finds the id, so the global limit check compares against 0 until then.
     /// </summary>
     int LimNum;
+    /// <summary>
+    /// Server-wide count the sold-out mark is based on. It runs one ahead of LimNum between
+    /// TransmitBuyGoods and the next ReceiveGlobData.
+    /// </summary>
+    int mShownGlobNum;
+    /// <summary>
+    /// Icon tint as the skin defines it, used again when the item is no longer sold out.
+    /// </summary>
+    Color mIconColor;
     public PayGoodPreProxy()
         : base()
     {
@@ -107,6 +116,7 @@
         mView = new PayGoodPreView(obj);
         mPayGoodPreView = mView as PayGoodPreView;
         UIEventListener.Get(mPayGoodPreView._buy).onClick += OnClickBuy;
+        mIconColor = mPayGoodPreView._icon.color;
         OnOpen();
     }
 
@@ -214,6 +224,9 @@
             SetValueSpr(mPayGoodPreView._costMidSpr);
         }
         ChectUpAltas.Intance.GetGoodTypeAltas(mData.goodsId, mPayGoodPreView._icon);
+        // A refilled card must not keep the count or the mark of the item it showed before.
+        mShownGlobNum = 0;
+        RefreshSoldOut();
 
         // The limit badge is hidden only when both limits are -1.
         if (mData.gloablLimit == -1 && mData.personalLimit == -1)
@@ -299,7 +312,9 @@
         }
         if (mData.gloablLimit != -1)
         {
-                mPayGoodPreView._limitenum.text = (LimNum+1) + "/" + mData.gloablNum;
+            mShownGlobNum = LimNum + 1;
+            mPayGoodPreView._limitenum.text = mShownGlobNum + "/" + mData.gloablNum;
+            RefreshSoldOut();
            
         }
     }
@@ -312,7 +327,9 @@
         if (GlobalMessageHandler.AllShopGoodsDic.ContainsKey(mData.id) == true && mData.gloablLimit != -1)
         {
             LimNum = GlobalMessageHandler.AllShopGoodsDic[mData.id];
+            mShownGlobNum = LimNum;
             mPayGoodPreView._limitenum.text = LimNum + "/" + mData.gloablNum;
+            RefreshSoldOut();
         }
     }
     /// <summary>
@@ -329,6 +346,24 @@
         {
             mPayGoodPreView._limitenum.text = 0 + "/" + mData.personalNum;
         }
+        RefreshSoldOut();
+    }
+    /// <summary>
+    /// Darkens the icon once a limit of this item is used up and restores the skin tint otherwise.
+    /// Both limits are tested, whichever count the label shows, because either one is enough.
+    /// </summary>
+    void RefreshSoldOut()
+    {
+        bool soldOut = false;
+        if (mData.personalLimit == 1 && GlobalMessageHandler.ShopGoodsDic.ContainsKey(mData.id))
+        {
+            soldOut = GlobalMessageHandler.ShopGoodsDic[mData.id] >= mData.personalNum;
+        }
+        if (mData.gloablLimit != -1 && mShownGlobNum >= mData.gloablNum)
+        {
+            soldOut = true;
+        }
+        mPayGoodPreView._icon.color = soldOut ? mIconColor * Color.gray : mIconColor;
     }
     public override void OnClose()
     {
